When an item value type or a classification type has no Dutch label of its own, the user interface shows the programmer's name for it, with the Dh prefix and the words run together. Such a text means little to a user and looks like a fault. We want every defined member without its own label to appear as readable words in both conversions: no Dh prefix, words separated, and abbreviations left intact. Labels that exist today must stay exactly as they are, and a value that matches no defined member must keep the text it has now.

Both conversions end in a default branch that returns type.ToString(). For a defined enum member that is the bare identifier, so anything the switch does not know arrives on screen in source code spelling. The comment above the first switch says as much: a member added to the enum without a case reaches the user as its raw name. The enums live in other namespaces, so a new member can easily appear there without anyone thinking of these labels.

The results go straight to the interface. The matrix view models assign the value type text to a column's WaardeTypeTekst and append the classification text to a string they are building. Nothing in those uses tidies the text afterwards, so this is the right place to make it presentable. Doing it in the callers would mean repeating the same clean-up in each of them.

I could hunt down the members that lack a case and add labels for them, but that only helps until the next member is added, and I would have to check the enum definitions to know which ones are missing now. Throwing for an unknown member would be worse, because a display screen would then fail over a missing caption. Attributes on the members would move the labels into the enums' own code, which is a much larger step. Deriving a label from the name keeps the hand-written cases as the preferred source and only improves what happens when there is none.

The naming convention makes the derivation feasible. DhOnbepaald is labelled "Onbepaald", which is simply the name without its prefix. DhHoortOokBijNBD is labelled "Hoort ook bij NBD", which is the name without the prefix, split at the capitals, with ordinary words in lower case after the first and the abbreviation kept. A private helper, LeesbareNaam, applies those rules, and both default branches call it, so the two conversions cannot drift apart.

Take a hypothetical member DhTekstLijst without a case. Today the default branch returns "DhTekstLijst". With the helper the prefix goes, the first T stays a capital, and the L follows a lower-case letter and precedes another, so it gets a space and becomes lower case: "Tekst lijst". A hypothetical DhNBDTekst shows the other rule. The letters N, B and D stay together because none of them precedes a lower-case letter, while the T does and starts a new word, which gives "NBD tekst" instead of "DhNBDTekst".

Undefined values need care. The existing comment gives (eItemWaardeType)999 as an example, whose text is "999", and that has to stay. There is also the possibility that one of the enums is a flags enum, in which case ToString would return several names separated by commas, and splitting that as if it were one name would give a strange result. Checking Enum.IsDefined first covers both: a value that is not a defined member returns its ToString text unchanged. Whether either enum really is a flags enum still has to be checked, but the behaviour is safe either way.

The prefix is removed only when a capital follows it. A name that merely starts with those two letters and continues in lower case is therefore not cut in half, and a name consisting of just the prefix does not become an empty label. A member without the prefix still gets split into words from its first character. Underscores get no special treatment; the names I know here use plain capitalised words, so I would rather not invent a rule for them.

I take an Enum parameter for the helper so that one method serves both types. That boxes the value, which is negligible for a path taken only when a label is missing. The comparison with the prefix is ordinal and the lower-casing is invariant, because identifiers should not turn out differently under another regional setting. Building the text needs StringBuilder, hence the System.Text import.

Several comments become untrue otherwise. The file header says that values without a case fall back to the enum's own ToString text, the first switch speaks of the raw name, and both default branches describe the old result. I bring those into line, and the returns text of the classification method now mentions the derived label as well. The switch cases themselves are not touched, so every label that exists today is still returned by the same case.

Tests should pin down a few existing labels, such as "Onbepaald" and "Hoort ook bij NBD", and check that 999 cast to eItemWaardeType still gives "999". A loop over all defined members of both enums could assert that no result begins with Dh followed by a capital, which holds for future members too. The splitting rules are harder to reach, since they only show for members without a case; the classification method is internal, so its test probably needs access to the assembly's internals.

@@ -2,10 +2,12 @@
  * Turns two enums into Dutch display labels for the user interface: the public WaardeTypeToString
  * handles LorsaLin value types and the internal ClassificatieTypeToString handles DhObject
  * classification types. Both are stateless static switches that can be called in any order, and
- * any value without a case falls back to the enum's own ToString text.
+ * any defined member without a case falls back to a readable label derived from its name. Values
+ * that match no defined member keep the enum's own ToString text.
  */
 using DhObject;
 using System;
+using System.Text;
 using LorsaLin;
 
 namespace JalviRix.Support
@@ -22,8 +24,8 @@
 		/// <returns></returns>
 		public static string WaardeTypeToString(LorsaLin.eItemWaardeType type)
 		{
-			// Each case returns a fixed label, so a member added to the enum without a case here
-			// reaches the user as its raw name.
+			// Each case returns a fixed label. A member added to the enum without a case here gets
+			// a label derived from its name, so a case is only needed for a better wording.
 			switch (type)
 			{
 				case eItemWaardeType.DhString:
@@ -55,10 +57,10 @@
 					return "Tekstbestanden";
 				case eItemWaardeType.DhOnbepaald:
 					return "Onbepaald";
-				// ToString gives the member name, or the number itself when the value matches no
-				// defined member; for example, (eItemWaardeType)999 yields "999".
+				// The member name is split into words; a value that matches no defined member keeps
+				// its number, for example, (eItemWaardeType)999 yields "999".
 				default:
-					return type.ToString();
+					return LeesbareNaam(type);
 			}
 		}
 
@@ -66,7 +68,7 @@
 		/// Convert a eItemClassificatieType to a string
 		/// </summary>
 		/// <param name="type">Classification type as enum</param>
-		/// <returns>Classification type as string</returns>
+		/// <returns>Classification type as string, derived from the member name when it has no label</returns>
 		internal static string ClassificatieTypeToString(DhObject.eItemClassificatieType type)
 		{
 			// Same switch pattern as WaardeTypeToString, with labels grouped by prefix: Fase, App,
@@ -105,11 +107,52 @@
 					return "Hoort bij NBD";
 				case DhObject.eItemClassificatieType.DhHoortOokBijNBD:
 					return "Hoort ook bij NBD";
-				// Unlisted classification values also show their enum name instead of a readable
-				// label.
+				// Unlisted classification members also get a label derived from their name.
 				default:
-					return type.ToString();
+					return LeesbareNaam(type);
 			}
+		}
+
+		/// <summary>
+		/// Maakt een leesbaar label van de naam van een enumwaarde zonder eigen label
+		/// </summary>
+		/// <param name="waarde">Enumwaarde zonder eigen label</param>
+		/// <returns>De naam zonder voorvoegsel Dh, gesplitst in woorden</returns>
+		private static string LeesbareNaam(Enum waarde)
+		{
+			const string voorvoegsel = "Dh";
+			string naam = waarde.ToString();
+
+			// Without a defined member there is no single name to split, so the text stays as it is.
+			if (!Enum.IsDefined(waarde.GetType(), waarde))
+				return naam;
+
+			// The prefix only counts as such when a new word follows it.
+			int start = 0;
+			if (naam.Length > voorvoegsel.Length
+				&& naam.StartsWith(voorvoegsel, StringComparison.Ordinal)
+				&& char.IsUpper(naam[voorvoegsel.Length]))
+			{
+				start = voorvoegsel.Length;
+			}
+
+			StringBuilder label = new StringBuilder();
+			for (int i = start; i < naam.Length; i++)
+			{
+				char teken = naam[i];
+				if (i > start && char.IsUpper(teken))
+				{
+					// A capital before a lower case letter starts an ordinary word; other capitals
+					// belong to an abbreviation such as NBD and are kept.
+					bool gewoonWoord = i + 1 < naam.Length && char.IsLower(naam[i + 1]);
+					if (gewoonWoord || char.IsLower(naam[i - 1]))
+						label.Append(' ');
+					if (gewoonWoord)
+						teken = char.ToLowerInvariant(teken);
+				}
+				label.Append(teken);
+			}
+			return label.ToString();
 		}
 	}
 }
